A filter is sized for an expected number of elements, but once it exists nothing tells its owner how far it has been filled. Strings can be marked well past that number, and the chance of a never-seen string being taken for a known one climbs silently. Let a filter report the capacity it was created for, how many distinct strings it has taken in, whether it has reached that capacity, and an estimate of its current false positive rate. A filter for zero elements should count as full with a zero rate. Marking, lookup and sizing results must stay as they are.

The filter is sized once, in the constructor, from the number of elements it is expected to hold. The comment above the two bit arrays gives the example: capacity 100 leads to 2142 bits in each array. After that the capacity is gone. It goes into the length and is kept nowhere, so the object itself no longer knows what load it was built for. The only figure it offers about itself is Size, which returns the length of one bit array.

That matters because a Bloom filter does not fail loudly. Marking a string past the planned number works exactly like marking one before it, and the bits simply get denser. The cost shows up elsewhere, as never-seen strings that look already used. The present marking code knows the moment each bit flips from false to true, since it tests the bit before setting it, but it keeps only a yes or no answer for the one string at hand.

I know that BloomFilter2 holds a list of these filters and creates them with a capacity. A holder of several filters is just the sort of caller that wants to ask one of them how full it is. Whether it keeps a tally of its own still has to be checked, but any such tally would probably count calls or true results and could not know how many bits are really set. The filter is the right place for that knowledge.

There are four things worth reporting: the capacity, the number of distinct strings taken in, whether that number has reached the capacity, and an estimate of the false positive rate. The first three answer whether the filter is being used within its plan. The last answers what the caller actually cares about, which is how far a positive answer can be trusted right now. I make them read-only properties beside Size, because they describe the same object in the same way.

For the count, the return value of marking is already the right signal. It becomes true when any one of the six bits is newly set. Once a string has been marked, all its bits are set, so marking it again flips nothing and the result is false. Raising the count only when the result is true therefore never counts a string twice. Counting every call would be simpler, but repeats would inflate the figure and make a lightly used filter look full.

The count has one honest limit. A new string whose six bits all happen to be set by others is indistinguishable from a repeat, so it is not counted. The figure is thus a lower bound on the distinct strings, and the full flag can come slightly late, never early. I say so in the remarks on Count, so that nobody later treats it as exact. On a filter within its capacity the gap is tiny.

For the error rate, one option is the textbook formula fed with the count and capacity. I prefer to measure instead of predict. The loops already visit every bit that flips, so two integers, setBitsA and setBitsB, can hold the exact number of true bits in each array. The share of set bits then follows directly, and the estimate does not inherit the undercount described above. It also reflects what the hashes really did to this filter, collisions included.

Each string has KEY_NUM keys in each array, and a string is taken as known only when all of them are set. If a never-added string lands on positions independently, its chance of a false match is the fill of array A times the fill of array B, raised to the power KEY_NUM. The six keys probably come from a shared pair of hashes, so independence is an approximation. That is why the property is named and documented as an estimate.

Two keys of the same string can fall on the same position in one array. The counters have to survive that, and they do, because the increment sits inside the branch that runs only when the bit was still false. The second visit to the same position finds it true and skips the branch. One string adds at most three to each counter and sometimes fewer. Incrementing by KEY_NUM per string outside the loops would drift away from the real state.

Take a filter of capacity 100 and mark one string twice. Today the first call returns true, the second returns false, and the object can say only that Size is 2142. With the counters the return values are the same, but Count is 1 after both calls, Capacity is 100 and IsFull is false. At most three bits are set in each array, so the estimate is at most 3/2142 to the sixth power, which is practically zero.

Now overfill the same filter with a thousand distinct strings. Size still says 2142 today, and nothing differs from the picture at ten strings. If the hashes spread evenly, roughly 75 percent of each array is set by then, and the new estimate comes out near 0.18. At one hundred strings the fill is around 13 percent and the estimate around 0.000005. That contrast is the information missing at present, and IsFull turns true once one hundred strings have been counted.

Zero capacity needs care, because dividing by a zero length would give a value that is not a number. Such a filter probably keeps length at zero and stores nothing, so it cannot mistake anything and a rate of zero is right. The property returns that before any division. The capacity field also keeps its default of zero, so Count equals Capacity and IsFull is true. That reads well: a filter that can take nothing has no room left.

Compatibility is simple. The constructor keeps its signature, so creating a filter with just a capacity compiles and behaves as it does now. The length calculation is not involved, the bits set for a given string are the same, and the result of marking is computed exactly as before. I deliberately do not make a full filter refuse further strings. That would change what callers get, and whether to start another filter or accept more error is their decision.

Tests should pin the bookkeeping first: a fresh filter reports its capacity, a count of zero, a rate of zero and not full, while a zero-capacity one reports full and a rate of zero. Marking one string twice must leave the count at 1 and the estimate unchanged the second time. Over many strings, the count should equal the number of true results, and the estimate should never fall and should stay between 0 and 1. Exact bit positions should not be asserted, since the hashes start from a seed that may differ between instances.

@@ -13,6 +13,16 @@
 		private BitArray bitsB;
 
 		/// <summary>
+		/// The number of bits set to true in bit array A
+		/// </summary>
+		private int setBitsA;
+
+		/// <summary>
+		/// The number of bits set to true in bit array B
+		/// </summary>
+		private int setBitsB;
+
+		/// <summary>
 		/// Hash Index Key A
 		/// </summary>
 		private int[] hashKeysA;
@@ -31,6 +41,16 @@
 		/// The seed for hash
 		/// </summary>
 		private int seed;
+
+		/// <summary>
+		/// The number of elements the filter was sized for
+		/// </summary>
+		private int capacity;
+
+		/// <summary>
+		/// The number of strings that set at least one new bit
+		/// </summary>
+		private int count;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BloomFilter"/> class.
@@ -61,6 +81,9 @@
 			// 1500 / 0.7 = 2142 bits per array. The integer product is taken before dividing.
 			bitsA = new BitArray(length, false);
 			bitsB = new BitArray(length, false);
+
+			// Kept so that the filter can tell when it has taken in what it was sized for.
+			this.capacity = capacity;
 		}
 
 		public int Size
@@ -68,6 +91,72 @@
 			get
 			{
 				return length;
+			}
+		}
+
+		/// <summary>
+		/// 预计元素的数量
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+		}
+
+		/// <summary>
+		/// 已标记的不同字符串的数量
+		/// </summary>
+		/// <remarks>
+		/// A new string whose bits were all set by other strings cannot be told apart from a
+		/// repeated one and is not counted, so this is a lower bound.
+		/// </remarks>
+		public int Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// 是否已达到预计元素的数量
+		/// </summary>
+		/// <remarks>
+		/// A full filter still accepts strings, but its error rate keeps growing. A filter with
+		/// zero capacity is always full.
+		/// </remarks>
+		public bool IsFull
+		{
+			get
+			{
+				return count >= capacity;
+			}
+		}
+
+		/// <summary>
+		/// 当前误判率的估计值（0 到 1）
+		/// </summary>
+		/// <remarks>
+		/// The chance that a string which was never added is reported as existing. It is taken from
+		/// the bits really set, and assumes that the keys of a string are independent.
+		/// </remarks>
+		public double EstimatedErrorRate
+		{
+			get
+			{
+				// With zero capacity nothing is ever reported as existing.
+				if (length == 0)
+				{
+					return 0;
+				}
+
+				double fillA = (double)setBitsA / length;
+				double fillB = (double)setBitsB / length;
+
+				// All KEY_NUM bits must be set in both arrays for a false match.
+				return Math.Pow(fillA * fillB, KEY_NUM);
 			}
 		}
 
@@ -135,6 +224,7 @@
 				if (!bitsA[k])
 				{
 					bitsA[k] = true;
+					setBitsA++;
 					// The result is true as soon as any one of the six bits was newly set, so true
 					// means the string was not fully present before.
 					result = true;
@@ -147,8 +237,15 @@
 				if (!bitsB[k])
 				{
 					bitsB[k] = true;
+					setBitsB++;
 					result = true;
 				}
+			}
+
+			// A repeated string sets no new bit, so it is counted only the first time.
+			if (result)
+			{
+				count++;
 			}
 
 			return result;
